The stat bonus a passive builds up from applied skills stays on the fighter after the passive ends. Let designers choose, per passive, for the bonus to vanish when it ends, so temporary buffs are possible. Existing passives must keep today's behaviour.

EndAction does two things today: it calls the base implementation and unsubscribes from OnSkillApplied. That stops further growth, but nothing there touches the executer's stat, so whatever multiplier has accumulated stays in place. skillsCounter isn't reset either, so if the same component is started again it carries on from the old count. That suits a permanent reward but rules out a buff meant to last only as long as the passive.

I want this as a serialized bool that defaults to false, because existing assets probably rely on the bonus persisting and an unset field leaves them on the current path. Storing the base stat and writing it back at the end would be simpler to read, but it would wipe out changes other effects made in the meantime. Applying the reciprocal of the current multiplier removes only this passive's share, and the passive probably already swaps one multiplier for the next that way. I do the removal before base.EndAction, since the base class may run callbacks or release state once the action is over.

Take a stat of 100 and a passive whose current multiplier is 1.6. Today the stat is still 160 after EndAction. With the option on, GetNewValue(0) gives 1.6, the stat is modified by 0.625 and returns to 100, give or take float rounding. If no skill has been counted, the multiplier should be 1, the comparison with 1f fails and the stat is left alone.

Resetting skillsCounter matters as much as the division: without it, a second EndAction would divide again and push the stat below its starting value, and a restart would try to cancel a bonus that is already gone. The reset happens only when the option is on. A test should pin down the stat after ending with the option on and off, ending twice, and ending before any skill is counted. It is also worth checking that Action.value doesn't change mid-run, because the cancellation recomputes the multiplier from it.

@@ -14,6 +14,9 @@
 
 	[SerializeField] float m_clampMaxValue = 3.0f;
 
+	// When set, the bonus is taken back in EndAction. Otherwise it outlives the action.
+	[SerializeField] bool m_removeBonusOnEnd;
+
 	public override void StartExecutingAction(System.Action _callback)
 	{
 		base.StartExecutingAction(_callback);
@@ -22,8 +25,26 @@
 
 	protected override void EndAction()
 	{
+		if (m_removeBonusOnEnd)
+		{
+			RemoveBonus();
+		}
+
 		base.EndAction();
 		CombatManager.Instance.SkillsManager.OnSkillApplied -= OnSkillApplied;
+	}
+
+	void RemoveBonus()
+	{
+		float currentValue = GetNewValue(0);
+
+		// Only multipliers above 1 are ever applied, so only those have to be cancelled.
+		if (currentValue > 1f)
+		{
+			Executer.MyStats.ModifyStat(m_stat.statType, (1 / currentValue));
+		}
+
+		skillsCounter = 0;
 	}
 
 	void OnSkillApplied(SkillScriptableObject _skill, ActionController _action, bool _isDuplicated, bool _interrupted , bool _inmediate)
